When an assigner control does not appear, the traces of the attached `CtrlName` rarely show which element is at fault. The null `CtrlName` and failed build messages name no element, and the others give only its default text. Nothing is traced when `CtrlName` is set on an unsupported object, when it changes on an element that is already loaded, when it is empty at load, or when a build succeeds. Each of these cases should leave a trace that identifies the element and its `CtrlName`, with a fitting severity. When and how controls are built must not change.

Setting `CtrlName` starts a chain that finishes much later, in the element's Loaded handler. If the chain breaks, the only visible symptom is a control that is missing from a view, so the traces are the main way to find the cause. I therefore judge each message by one question: does it lead a developer to the right element in the markup?

Today most of them do not. "Element has null attached CtrlName" mentions no element at all. "VM failed to be configured and get loaded" leaves out the view model type, the element, the name and the assigner scope, although all four are at hand where it is written. The two `DataContext` messages pass `elem` itself, so they print whatever its `ToString` gives, which for a panel is just the type name.

Take an unnamed Grid with `CtrlName` "Orders", placed directly in a UserControl named "MainView", and a null `DataContext`. The present line produces "Element System.Windows.Controls.Grid has null DataContext", which fits every Grid in the application. With the new lines the message reads "Element System.Windows.Controls.Grid (Name: none, inside 'MainView', CtrlName: 'Orders') has null DataContext". That is enough to search the markup for the name and open the right view.

I put this description into one private helper, `Describe`, instead of extending each format string separately. Six messages about the load and two about the property change need the same facts, and they should present them in the same form. The helper keeps the element's own `ToString` text at the front, because some controls include their content in it and that is worth keeping. A null `CtrlName` is printed as null without quotes, so that it cannot be confused with an empty one.

An element that carries an attached property often has no `Name`, so `Name` alone would frequently be blank. `DescribeName` therefore walks up `Parent` to the nearest named `FrameworkElement` and reports it as the surrounding element. The walk stops when a parent is null or is not a `FrameworkElement`, for example at the root of a template, and the text is then simply "none". I accept that limit: following templated parents as well would make the helper longer for a case where the type and `CtrlName` already help.

The property changed callback has two silent spots. When `obj` is not a `FrameworkElement`, nothing happens and nothing is said, so `CtrlName` on a content element such as a Paragraph is lost without a hint. I turn that branch into an early return with a Warning that gives the value and the object's type. The message says only that a `FrameworkElement` is required. It makes no claim about Loaded, because `FrameworkContentElement` has an event of that name too.

The other silent spot is timing. The builder acts only on the next Loaded event, so a change on an element that is already loaded has no effect until the element is loaded again, for example after it leaves the tree and returns. I check `IsLoaded` after creating the builder and trace a Warning in that case. Building immediately would be a change of behaviour, and the aim here is only to make the situation visible, so the subscription stays exactly as it is.

If the element is not loaded yet, a Verbose trace records the old value and the description, which contains the new value. This also exposes repeated changes. Every change adds another builder, so going from "Orders" to "Invoices" before the load creates two builders, and both of them build with the name current at load time. Two registration traces followed by two build traces make that readable. At this point `Name` may not be assigned yet, because markup can set the attached property first, so a registration trace may say "none" where the later load trace gives the name.

The check at load rejects only a null name. If `CtrlName` goes from "Orders" to an empty string before the load, the value passes the null check and `BuildAssignerControl` receives the empty string, with nothing in the trace until the view model perhaps refuses it. The new lines trace a Warning for an empty name and still make the call. I considered treating empty like null and returning, but a view model may accept an empty name, and rejecting it would alter results. Since two changes mean two builders, this Warning appears twice in the example, which matches what really happens.

The final step gets a counterpart for success. A false result from `BuildAssignerControl` remains an Error, now with the view model type, the element and the assigner scope, and a true result is traced as Verbose. Without the success trace, a missing message could mean either that the control was built or that Loaded never arrived. The call is still made once per builder and with the same arguments. An exception from it still leaves the method untraced; catching it only to trace and rethrow would blur this purpose, so I leave that alone.

Existing Errors stay Errors, the unusual but tolerated cases are Warnings, and normal progress is Verbose, so a trace configured for errors sees the same number of entries as before. The message texts do change. Anything that matches the old wording of the null name or failed build messages exactly has to be checked, although that is probably rare for diagnostic output. The description is also formatted when Verbose is switched off, but that is a short walk once per change or load.

A test with a trace listener should pin down the severity and the element description for a null `DataContext`, a refused build and a successful build. It should also set `CtrlName` on a Paragraph, change it on a loaded element, and clear it to an empty string before the load, checking in the last case that `BuildAssignerControl` is still called with the empty string. A separate case should cover an unnamed element both with and without a named ancestor.

@@ -4,7 +4,8 @@
  * Loaded event, and the handler reference keeps that builder alive. On load the builder unhooks
  * itself and checks that the DataContext implements IBuildsAssignerControl and that a name is
  * present. It then passes the element's assigner scope and the name to BuildAssignerControl,
- * tracing any failed step.
+ * tracing any failed step as Error. Uses of CtrlName that are tolerated but probably unintended
+ * are traced as Warning, registrations and successful builds as Verbose.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -46,12 +47,27 @@
         private static void CtrlNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var element = obj as FrameworkElement;
-            if (element != null)
+            if (element == null)
             {
-                // The builder is not stored; it survives only through the Loaded subscription made
-                // by the Element setter, and every value change adds another one.
-                var builder = new AssignerControlBuilder {Element = element};
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CtrlName '{0}' is ignored on object of type {1}, a FrameworkElement is required",
+                    args.NewValue, obj.GetType());
+                return;
             }
+
+            // The builder is not stored; it survives only through the Loaded subscription made
+            // by the Element setter, and every value change adds another one.
+            var builder = new AssignerControlBuilder {Element = element};
+
+            // A loaded element raises Loaded again only after it has been unloaded.
+            if (element.IsLoaded)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CtrlName of element {0} changed from '{1}' after the element was loaded, nothing is built until it loads again",
+                    Describe(element), args.OldValue);
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "CtrlName of element {0} changed from '{1}', the build waits for Loaded",
+                    Describe(element), args.OldValue);
         }
 
         public static void SetCtrlName(DependencyObject element, string value)
@@ -76,6 +92,31 @@
             Element = null;
         }
 
+        /// <summary>
+        /// Identifies an element in traces by its own text, its name and its current CtrlName.
+        /// </summary>
+        private static string Describe(FrameworkElement element)
+        {
+            var ctrlName = GetCtrlName(element);
+            return string.Format("{0} (Name: {1}, CtrlName: {2})", element, DescribeName(element),
+                ctrlName == null ? "null" : "'" + ctrlName + "'");
+        }
+
+        /// <summary>
+        /// Falls back to the nearest named parent, since elements often have no name of their own.
+        /// </summary>
+        private static string DescribeName(FrameworkElement element)
+        {
+            if (!string.IsNullOrEmpty(element.Name))
+                return "'" + element.Name + "'";
+
+            var parent = element.Parent as FrameworkElement;
+            while (parent != null && string.IsNullOrEmpty(parent.Name))
+                parent = parent.Parent as FrameworkElement;
+
+            return parent == null ? "none" : "none, inside '" + parent.Name + "'";
+        }
+
         private void SetConfigureVm()
         {
             // no designer support
@@ -86,14 +127,14 @@
             var dataContext = elem.DataContext;
             if (dataContext == null)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Element {0} has null DataContext", elem);
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Element {0} has null DataContext", Describe(elem));
                 return;
             }
 
             var builder = dataContext as IBuildsAssignerControl;
             if (builder == null)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Object at DataContext of attached element {0} is not {1}, but {2}", elem, typeof(IBuildsAssignerControl), dataContext.GetType());
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Object at DataContext of attached element {0} is not {1}, but {2}", Describe(elem), typeof(IBuildsAssignerControl), dataContext.GetType());
                 return;
             }
 
@@ -102,14 +143,24 @@
             var tag = GetCtrlName(elem);
             if (tag == null)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Element has null attached CtrlName");
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Element {0} has null attached CtrlName", Describe(elem));
                 return;
             }
+
+            // An empty name is still passed on; the view model decides whether it accepts it.
+            if (tag.Length == 0)
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Element {0} has empty attached CtrlName", Describe(elem));
 
             var assignerScope = Scope.GetAssignerScope(elem);
 
             if (!builder.BuildAssignerControl(assignerScope, tag))
-                s_trace.TraceEvent(TraceEventType.Error, 0, "VM failed to be configured and get loaded");
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "VM {0} failed to be configured and get loaded for element {1}, assigner scope '{2}'",
+                    dataContext.GetType(), Describe(elem), assignerScope);
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "VM {0} built assigner control for element {1}, assigner scope '{2}'",
+                    dataContext.GetType(), Describe(elem), assignerScope);
         }
     }
 }
